The orb prize tooltip shows the orb's stats as they were when the reward was created. If something changes the orb's attack while the minigame is still showing its prizes, such as a relic from another prize, hovering still shows the old name, damage, crit and description. Assigning a different orb through `Orb` also leaves the sprite, colour and tooltip tied to the first orb. The tooltip should show the orb's current values each time it is drawn. Callers also need a way to update a tooltip that is already open, and `Orb` assignment should follow the new orb.

The constructor fetches the `Attack` from the ball and calls `UpdateBattleParameters`. It then copies the name with level, the base and modified damage, the base and modified crit, and both descriptions into the `_attackInfo` field. Its own comment says the copy is made once on purpose, so later changes to the attack do not reach the tooltip. `DrawTooltip` hands that frozen struct to `OrbInfoWidget.Initialize` on every call. The comment on `_attackInfo` confirms the struct is never filled again.

That freeze is the weakness. A minigame can offer several prizes at once. If one of them changes the orb's modified damage while this reward is still on screen, the stored numbers go stale. Suppose the orb's `GetModifiedDamagePerPeg(0)` returns 2 when the reward is built, and later returns 3 after such a change. Today the tooltip keeps showing 2 on every hover. The player makes the choice the tooltip exists to inform, and makes it with wrong numbers.

The `Orb` property has a related gap. Its setter only replaces `_orb`. `_pb` still points at the first orb's ball, so `GetSprite`, `GetSpriteColor` and the tooltip keep describing the old orb. `GetSpriteLocalScale` and `Grant` already use the new one. One reward object can end up reporting two different orbs. Callers today only read `Orb`, but a settable property should behave consistently.

I will move the reading of the attack into one private method that fills `_attackInfo` from a stored `_attack` reference. It keeps the same calls in the same order: `UpdateBattleParameters` first, then the name, `DamagePerPeg`, `GetModifiedDamagePerPeg(0)`, `CritDamagePerPeg`, `GetModifiedDamagePerPeg(1)` and the two descriptions. The constructor calls it once, so the reward holds valid values before any tooltip exists. `DrawTooltip` calls it again just before `Initialize`. The widget is reinitialized on every draw already, so reading fresh values at the same point fits the existing flow.

One alternative is to keep the snapshot and add a way for outside code to push new values into it. That would make every caller that changes an attack also know about open rewards, which is backwards. Another is to refresh in `Update` on the widget. That would need changes outside this class and would call `UpdateBattleParameters` every frame. Reading on draw keeps the cost at one refresh per hover, since the widget is probably drawn once per hover rather than every frame.

An open tooltip is still the one case where reading on draw falls short. I will add a public `RefreshTooltip` that re-reads the attack and reinitializes the widget, but only when the instance exists and is active in the hierarchy. That matches the check `DisableTooltip` already uses. Code that grants a prize while another tooltip is visible can call it, and it does nothing when no tooltip is showing.

For the setter I will rebind `_pb` and `_attack` whenever `Orb` is assigned, so the sprite getters and the tooltip follow the new orb. Setting `null` used to be harmless at assignment. I keep that by checking `_orb` and `_pb` explicitly instead of chaining calls. A null orb then leaves both references null, and the getters fail later, much as they would today. I use explicit comparisons rather than null-conditional operators because Unity objects override equality.

Constructor behaviour has to stay the same. Today `_pb.GetComponent<Attack>()` runs before the `_pb == null` check, so a missing ball throws before the log line. A missing `Attack` throws at `UpdateBattleParameters`. I keep both orders unchanged: `_attack` is assigned from `_pb`, the refresh runs, and the existing null check and `LogError` follow. No construction that throws today starts succeeding, and none that succeeds starts throwing. The refresh method does not guard against a null attack, for the same reason.

`UpdateBattleParameters` now runs on each draw and not once. It probably only recomputes derived values from the current relics and level, so calling it again should be safe. This is the one assumption that still has to be checked in `Attack`. The name is read after it, as before, so a level shown in the name follows the same refresh.

Comments must stay true. The file header says the constructor snapshots the values. It will say the values are read at construction and again on each draw, and that assigning `Orb` rebinds them. The `_attackInfo` summary and the `DrawTooltip` comment about the "stored snapshot" get the same correction. The `Orb` summary gains a line about rebinding.

A test should build a reward from an orb with known damage, draw the tooltip, and change the attack's modified damage. Drawing again should show the new value in the widget, where today it shows the original. A second case should assign a different orb to `Orb` and check that `GetSprite` returns that orb's ball sprite. A third should call `RefreshTooltip` before any draw and after `DisableTooltip`, and confirm it neither throws nor creates a widget. The existing test that casts a reward and reads `Orb` still gets the same object back.

@@ -1,6 +1,7 @@
 /*
- * Wraps an orb object as a minigame prize. The constructor snapshots the orb's attack name,
- * damage, crit and description values, and the sprite getters read its ball component. Grant adds
+ * Wraps an orb object as a minigame prize. The orb's attack name, damage, crit and description
+ * values are read when the reward is built and read again each time the tooltip is drawn, and the
+ * sprite getters read its ball component. Assigning Orb rebinds these to the new orb. Grant adds
  * the orb to the deck through the deck manager. The tooltip methods show or hide a single info
  * widget that is built under the given canvas on first use.
  */
@@ -16,15 +17,27 @@
         private DeckManager _deckManager;
         private GameObject _infoWidgetPrefab;
         private OrbInfoWidget _infoWidgetInstance;
+        private Attack _attack;
         /// <summary>
-        /// Filled only in the constructor and passed unchanged to the widget on every tooltip draw.
+        /// Filled in the constructor and filled again from the orb's attack on every tooltip draw,
+        /// so the widget shows the attack's current values.
         /// </summary>
         private AttackInfo _attackInfo;
 
         /// <summary>
-        /// What this reward is granting
+        /// What this reward is granting. Assigning a new orb also rebinds the ball and attack
+        /// read by the sprite getters and the tooltip.
         /// </summary>
-        public GameObject Orb { get => _orb; set => _orb = value; }
+        public GameObject Orb
+        {
+            get => _orb;
+            set
+            {
+                _orb = value;
+                _pb = _orb != null ? _orb.GetComponent<PachinkoBall>() : null;
+                _attack = _pb != null ? _pb.GetComponent<Attack>() : null;
+            }
+        }
 
         public OrbReward(GameObject orb, DeckManager deckManager, GameObject orbInfoPrefab)
         {
@@ -32,19 +45,10 @@
             _deckManager = deckManager;
             _pb = _orb.GetComponent<PachinkoBall>();
             _infoWidgetPrefab = orbInfoPrefab;
-            var pbAttack = _pb.GetComponent<Attack>();
-            // The parameters are refreshed before reading and the values are copied now, so later
-            // changes to the attack do not reach the tooltip.
-            pbAttack.UpdateBattleParameters();
-            _attackInfo.Name = pbAttack.GetNameWithLevel();
-            _attackInfo.BaseDamage = pbAttack.DamagePerPeg;
-            // Modified damage is read with argument 0 and modified crit with argument 1 of the
-            // same method.
-            _attackInfo.ModDamage = pbAttack.GetModifiedDamagePerPeg(0);
-            _attackInfo.BaseCrit = pbAttack.CritDamagePerPeg;
-            _attackInfo.ModCrit = pbAttack.GetModifiedDamagePerPeg(1);
-            _attackInfo.Description = pbAttack.Description;
-            _attackInfo.EnglishDescription = pbAttack.EnglishDescription;
+            _attack = _pb.GetComponent<Attack>();
+            // An initial read happens here so the reward holds valid values before any tooltip
+            // is drawn; the tooltip reads the attack again each time it is shown.
+            RefreshAttackInfo();
             
             if(_pb == null)
             {
@@ -52,6 +56,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the orb's attack into the tooltip info so it reflects the current name, damage,
+        /// crit and description.
+        /// </summary>
+        private void RefreshAttackInfo()
+        {
+            // The parameters are refreshed before reading, so changes to the attack since the
+            // last read are picked up.
+            _attack.UpdateBattleParameters();
+            _attackInfo.Name = _attack.GetNameWithLevel();
+            _attackInfo.BaseDamage = _attack.DamagePerPeg;
+            // Modified damage is read with argument 0 and modified crit with argument 1 of the
+            // same method.
+            _attackInfo.ModDamage = _attack.GetModifiedDamagePerPeg(0);
+            _attackInfo.BaseCrit = _attack.CritDamagePerPeg;
+            _attackInfo.ModCrit = _attack.GetModifiedDamagePerPeg(1);
+            _attackInfo.Description = _attack.Description;
+            _attackInfo.EnglishDescription = _attack.EnglishDescription;
+        }
 
         public override Sprite GetSprite()
         {
@@ -85,9 +109,23 @@
             }
             _infoWidgetInstance.gameObject.SetActive(true);
             _infoWidgetInstance.MoveToPosition(position, new Vector3(0f, 1f));
-            // Reinitialized on every draw with the stored snapshot, so the reused widget always
-            // shows this reward's values.
+            // The attack is read again and the widget reinitialized on every draw, so the reused
+            // widget always shows this reward's current values.
+            RefreshAttackInfo();
             _infoWidgetInstance.Initialize(_attackInfo);
+        }
+
+        /// <summary>
+        /// Updates a tooltip that is currently shown with the orb's current attack values.
+        /// Does nothing when no tooltip is showing.
+        /// </summary>
+        public void RefreshTooltip()
+        {
+            if (_infoWidgetInstance != null && _infoWidgetInstance.gameObject.activeInHierarchy)
+            {
+                RefreshAttackInfo();
+                _infoWidgetInstance.Initialize(_attackInfo);
+            }
         }
 
         public override void DisableTooltip()
